Saving the incident levels writes far more metadata than it changes. A form that shows all three levels can be saved four times in one request, a grid three times. The incident table, and every form with a level-three control, is written even when the user changed nothing. Each form and grid should be saved at most once per request, and only when a rename or the level-three setting applies to it. The table should be saved only when an alias changes. Labels, headers, level-three visibility and the returned results must stay as they are.

UpdateIncidentLevels does its work inside one transaction: it writes the table, then walks the incident forms, then the incident grids. The renaming and the level-three toggle are each done by a helper that both changes the metadata object and saves it. That coupling is the cause of the extra writes, because every helper call that finds a match ends in its own Meta.Writable.Update.

For a form, the loop can call RenameFormDataLabels for level one, again for level two, then ShowLevelThree, then RenameFormDataLabels for level three. All four receive the same frmMetaData object, so the later saves repeat everything the earlier ones already stored. For a grid, RenameGridColumhHeaders is called up to three times on the same grid_, with the same effect.

Take a request that renames "Service" to "Business Service", "Category" to "Type" and "Subcategory" to "Subtype" with level three included, and a form with one control per level whose labels match the old aliases. The present code calls Update on that form four times. A grid with three matching headers gets three Update calls. With the new code both numbers are one, and the stored content at the end is the same.

The second waste is a request that changes nothing. The table update runs unconditionally after StartTransaction. ShowLevelThree sets dirty for every control bound to the field, without looking at what the control already holds, so each form with a level-three control is saved again. With unchanged aliases, level three included and two such forms already showing that control, the present code makes three Update calls: one for the table and two for the forms. The new code makes none.

The fix I want is to separate changing from saving. RelabelControls and RelabelColumns do the matching and assignment in memory and return whether they touched anything. The loop in UpdateIncidentLevels collects those results in a dirty flag and saves once at the end of each form or grid. I use the |= operator on purpose: it always evaluates its right-hand side, whereas a short-circuiting || would skip the level-two rename as soon as level one had changed something.

One alternative is to keep the helpers as they are and have them skip the save through a flag parameter. That leaves the save decision spread over several methods and makes the call sites harder to read. Another is to gather all modified forms and save them after the loop, which needs a collection and gains nothing, since each form is already finished when its own iteration ends.

RenameFormDataLabels and RenameGridColumhHeaders are public, so other code may call them. I keep their names, parameters and behaviour: each one now delegates to its in-memory counterpart and saves if that returns true. A caller that passes an empty alias, or two identical ones, still gets no change and no save, because the guard moves into the in-memory method unchanged apart from returning false.

ShowLevelThree and HideLevelThree are the same method apart from one boolean, and both need the same two changes: no save of their own, and no work on a control that is already right. Doing that twice would only deepen the duplication, so I fold them into SetLevelThreeVisibility with a visible argument. Both are private, and the form loop is where they are used, so nothing outside the class depends on them.

The check for a control that is already right has to be strict. Visible alone is not enough, because a control can have Visible set to true while its VisibleExpression holds some other condition, and today that expression is replaced with a literal true. So I skip a control only when Visible matches and the expression tree is a LiteralNode whose Value equals the wanted boolean. With visible true, a control that has Visible true and no expression is still updated, exactly as now. If a loaded form happens to represent the literal as something other than a bool, the comparison fails and the control is simply written again, which is today's behaviour.

For the table and the grids I need one answer to the question of whether any alias changed, so I compute aliasesChanged once before the transaction. It keeps the ordinal comparison, so "service" to "Service" still counts as a rename. The present grid condition counts level three whenever it is included, even if the field does not exist; in that case the old alias is still empty and the grids are loaded for nothing. I add the fldLevelThree null check, which drops that pointless pass without affecting any header.

Level three needs no separate branch in the loops. When its field is missing, fldLevelThree?.FieldName is null and the guard returns false. When the field exists but level three is not included, strLevelThreeOldAlias is still empty, and the same guard rejects an empty old alias. Hiding still works in that second case, since SetLevelThreeVisibility receives the field name and includeLevelThree as false.

The order within a form shifts slightly: visibility is now set before the labels of levels one and two. The two operations write different properties and neither reads what the other writes, so the result is the same. One harmless leftover remains: for a rename that differs only in case, a label that already has the new spelling still matches the old alias ignoring case, so its form is saved once. I leave the matching rule alone rather than alter it for that.

The transaction keeps its shape, with Commit still reached only after all updates, and the method still returns success true when nothing had to be written. What a caller could notice is fewer writes, and probably fewer modification stamps on forms, grids and the table. Whether anything relies on Update being called for unchanged metadata, for instance to refresh a cache, still has to be checked.

A test should count Update calls. The three-alias request above should give one save for the table, one for the form and one for the grid, with all labels and headers renamed. Repeating the same request should give none. A toggle from included to not included with unchanged aliases should save only the forms that have a level-three control, and leave Visible false with a literal false expression. A control with Visible true but a conditional expression should still be changed when level three is included.

@@ -237,12 +237,22 @@
                     fldLevelThree.DisplayName = ilData.levelThreeAlias;
                 }
 
+                // The comparison is ordinal, so a change of case alone, such as "service" to
+                // "Service", still counts as a rename. Level three counts only when its field
+                // exists and is included.
+                bool aliasesChanged = !string.Equals(strLevelOneOldAlias, ilData.levelOneAlias) ||
+                    !string.Equals(strLevelTwoOldAlias, ilData.levelTwoAlias) ||
+                    (fldLevelThree != null && ilData.includeLevelThree && !string.Equals(strLevelThreeOldAlias, ilData.levelThreeAlias));
+
                 // The table update and every form and grid update happen inside this transaction,
                 // and Commit is reached only after all of them have run.
                 using (IConnection connection = new Connection(SessionContext))
                 {
                     ITransaction trans = connection.StartTransaction();
-                    Meta.Writable.Update(table, context);
+                    if (aliasesChanged)
+                    {
+                        Meta.Writable.Update(table, context);
+                    }
 
                     #region Update forms
                     // Forms are listed from read-only metadata, filtered by TableRef
@@ -256,45 +266,26 @@
                         {
                             FormMetaData frmMetaData = Meta.Writable.Get<FormMetaData>(form.Name, context);
                             
-                            #region rename forms label
-                            // The comparison here is ordinal, so a change of case alone, such as
-                            // "service" to "Service", still counts as a rename.
-                            if (!string.Equals(strLevelOneOldAlias, ilData.levelOneAlias))
+                            // All changes are made in memory first, so one save covers the form
+                            // however many levels touch it. A level three that is missing or not
+                            // included still has an empty old alias, which RelabelControls ignores.
+                            bool dirty = SetLevelThreeVisibility(fldLevelThree?.FieldName, ilData.includeLevelThree, frmMetaData);
+                            dirty |= RelabelControls(fldLevelOne.FieldName, strLevelOneOldAlias, ilData.levelOneAlias, frmMetaData);
+                            dirty |= RelabelControls(fldLevelTwo.FieldName, strLevelTwoOldAlias, ilData.levelTwoAlias, frmMetaData);
+                            dirty |= RelabelControls(fldLevelThree?.FieldName, strLevelThreeOldAlias, ilData.levelThreeAlias, frmMetaData);
+
+                            if (dirty)
                             {
-                                RenameFormDataLabels(fldLevelOne.FieldName, strLevelOneOldAlias, ilData.levelOneAlias, frmMetaData, context);
+                                Meta.Writable.Update(frmMetaData, context);
                             }
-                            if(!string.Equals(strLevelTwoOldAlias, ilData.levelTwoAlias))
-                            {
-                                RenameFormDataLabels(fldLevelTwo.FieldName, strLevelTwoOldAlias, ilData.levelTwoAlias, frmMetaData, context);
-                            }
-                            #endregion
-
-                            #region toggle level three
-                            // Level-three visibility is applied to every incident form on each
-                            // save, even when no alias changed. A missing level-three field passes
-                            // null, and Show/HideLevelThree then return without changes.
-                            if(ilData.includeLevelThree)
-                            {
-                                ShowLevelThree(fldLevelThree?.FieldName, frmMetaData,context);
-                                if(!string.Equals(strLevelThreeOldAlias, ilData.levelThreeAlias))
-                                {
-                                    RenameFormDataLabels(fldLevelThree?.FieldName, strLevelThreeOldAlias, ilData.levelThreeAlias, frmMetaData, context);
-                                }
-                            }
-                            else
-                            {
-                                HideLevelThree(fldLevelThree?.FieldName, frmMetaData, context);
-                            }
-                            #endregion
                         });
                     #endregion
 
                     #region Update Grids
                     // Grids are only touched when at least one alias changed; level three counts
                     // only while it is included.
-                    if (!string.Equals(strLevelOneOldAlias, ilData.levelOneAlias) || !string.Equals(strLevelTwoOldAlias, ilData.levelTwoAlias) ||
-                        (ilData.includeLevelThree && !string.Equals(strLevelThreeOldAlias, ilData.levelThreeAlias)))
-                        {
+                    if (aliasesChanged)
+                    {
 
                         // Update Grids
                         Meta.Readonly.GetAll<GridMetaData>(context)
@@ -305,14 +296,15 @@
                                 GridMetaData grid_ = Meta.Writable.Get<GridMetaData>(grid.Name, context);
 
                                 // Levels whose alias did not change can be passed here anyway,
-                                // because RenameGridColumhHeaders returns early when the old and
-                                // new aliases are equal.
-                                RenameGridColumhHeaders(fldLevelOne.FieldName, strLevelOneOldAlias, ilData.levelOneAlias, grid_, context);
-                                RenameGridColumhHeaders(fldLevelTwo.FieldName, strLevelTwoOldAlias, ilData.levelTwoAlias, grid_, context);
-
-                                if (fldLevelThree != null && ilData.includeLevelThree)
+                                // because RelabelColumns returns early when the old and new
+                                // aliases are equal or the old one is empty.
+                                bool dirty = RelabelColumns(fldLevelOne.FieldName, strLevelOneOldAlias, ilData.levelOneAlias, grid_);
+                                dirty |= RelabelColumns(fldLevelTwo.FieldName, strLevelTwoOldAlias, ilData.levelTwoAlias, grid_);
+                                dirty |= RelabelColumns(fldLevelThree?.FieldName, strLevelThreeOldAlias, ilData.levelThreeAlias, grid_);
+
+                                if (dirty)
                                 {
-                                    RenameGridColumhHeaders(fldLevelThree.FieldName, strLevelThreeOldAlias, ilData.levelThreeAlias, grid_, context);
+                                    Meta.Writable.Update(grid_, context);
                                 }
                             }); 
                         #endregion
@@ -334,79 +326,46 @@
         #endregion scripted Web Methods
 
         /// <summary>
-        /// Makes every data control bound to the field visible, matching FieldRef
+        /// Shows or hides every data control bound to the field, matching FieldRef
         /// case-insensitively. Each match also has its visibility expression replaced with a
-        /// literal true. The form is saved once, and only if at least one control matched.
-        /// </summary>
-        private void ShowLevelThree(string strFieldRef, FormMetaData frmMetaData, ISessionContext context)
+        /// literal true or false. Nothing is saved here; the result tells the caller whether any
+        /// control changed.
+        /// </summary>
+        private bool SetLevelThreeVisibility(string strFieldRef, bool visible, FormMetaData frmMetaData)
         {
             if (frmMetaData == null || String.IsNullOrEmpty(strFieldRef))
             {
-                return;
+                return false;
             }
 
             bool dirty = false;
             foreach (FormDataControlMetaData control in frmMetaData.Controls.Values.Where(cntrl => cntrl is FormDataControlMetaData &&
                     strFieldRef.Equals(((FormDataControlMetaData)cntrl).FieldRef, StringComparison.InvariantCultureIgnoreCase)))
             {
-                // Set visible
-                control.Visible = true;
-
-                // A fresh expression holding a literal true replaces whatever visibility
+                // A control already fixed in the wanted state is left alone, so that a form with
+                // nothing to change is not saved.
+                ExpressionMetaData current = control.VisibleExpression as ExpressionMetaData;
+                ExpressionMetaData.LiteralNode literal = current?.Tree as ExpressionMetaData.LiteralNode;
+                if (control.Visible == visible && literal != null && object.Equals(literal.Value, visible))
+                {
+                    continue;
+                }
+
+                control.Visible = visible;
+
+                // A fresh expression holding the literal value replaces whatever visibility
                 // expression the control had before.
                 ExpressionMetaData exp = new ExpressionMetaData();
                 exp.Tree = new ExpressionMetaData.LiteralNode
                 {
                     Kind = ExpressionMetaData.NodeKind.Literal,
-                    Value = true
+                    Value = visible
                 };
                 control.VisibleExpression = exp;
                 dirty = true;
             }
             
-            // Update Form
-            if (dirty)
-            {
-                // Skipping the save when nothing matched avoids writing forms that have no
-                // level-three control.
-                Meta.Writable.Update(frmMetaData, context);
-            }
-        }
-
-        /// <summary>
-        /// Mirror of ShowLevelThree: matching controls get Visible false and a literal false
-        /// visibility expression, and the form is saved only if one matched.
-        /// </summary>
-        private void HideLevelThree(string strFieldRef, FormMetaData frmMetaData, ISessionContext context)
-        {
-            if (frmMetaData == null || String.IsNullOrEmpty(strFieldRef))
-            {
-                return;
-            }
-
-            bool dirty = false;
-
-            foreach (FormDataControlMetaData control in frmMetaData.Controls.Values.Where(cntrl => cntrl is FormDataControlMetaData &&
-                strFieldRef.Equals(((FormDataControlMetaData)cntrl).FieldRef, StringComparison.InvariantCultureIgnoreCase)))
-            {
-                // Set visible
-                control.Visible = false;
-
-                ExpressionMetaData exp = new ExpressionMetaData();
-                exp.Tree = new ExpressionMetaData.LiteralNode
-                {
-                    Kind = ExpressionMetaData.NodeKind.Literal,
-                    Value = false
-                };
-                control.VisibleExpression = exp;
-                dirty = true;
-            }
-
-            // Update Form
-            if (dirty)
-            {
-                Meta.Writable.Update(frmMetaData, context);
-            }
+            return dirty;
         }
 
         /// <summary>
@@ -456,10 +415,22 @@
         /// </summary>
         public void RenameFormDataLabels(string strFieldRef, string strOldAlias, string strNewAlias, FormMetaData frmMetaData, ISessionContext context)
         {
+            // One save per form, after all matching labels have been changed.
+            if (RelabelControls(strFieldRef, strOldAlias, strNewAlias, frmMetaData))
+            {
+                Meta.Writable.Update(frmMetaData, context);
+            }
+        }
+
+        /// <summary>
+        /// In-memory part of RenameFormDataLabels; returns true when at least one label was set.
+        /// </summary>
+        private bool RelabelControls(string strFieldRef, string strOldAlias, string strNewAlias, FormMetaData frmMetaData)
+        {
             if (frmMetaData == null || String.IsNullOrEmpty(strFieldRef) || String.IsNullOrEmpty(strOldAlias) || String.IsNullOrEmpty(strNewAlias) ||
                 strNewAlias.Equals(strOldAlias))
             {
-                return;
+                return false;
             }
 
             bool dirty = false;
@@ -472,12 +443,8 @@
                 control.Label = strNewAlias;
                 dirty = true;
             }
-            // Update Form
-            if (dirty)
-            {
-                // One save per form, after all matching labels have been changed.
-                Meta.Writable.Update(frmMetaData, context);
-            }
+
+            return dirty;
         }
 
         /// <summary>
@@ -487,10 +454,21 @@
         /// </summary>
         public void RenameGridColumhHeaders(string strFieldRef, string strOldAlias, string strNewAlias, GridMetaData gridMetaData, ISessionContext context)
         {
+            if (RelabelColumns(strFieldRef, strOldAlias, strNewAlias, gridMetaData))
+            {
+                Meta.Writable.Update(gridMetaData, context);
+            }
+        }
+
+        /// <summary>
+        /// In-memory part of RenameGridColumhHeaders; returns true when at least one header was set.
+        /// </summary>
+        private bool RelabelColumns(string strFieldRef, string strOldAlias, string strNewAlias, GridMetaData gridMetaData)
+        {
             if(gridMetaData == null || String.IsNullOrEmpty(strFieldRef) || String.IsNullOrEmpty(strOldAlias) || String.IsNullOrEmpty(strNewAlias) ||
                 strNewAlias.Equals(strOldAlias))
             {
-                return;
+                return false;
             }
 
             bool dirty = false;
@@ -501,10 +479,7 @@
                 dirty = true;
             }
 
-            if (dirty)
-            {
-                Meta.Writable.Update(gridMetaData, context);
-            }
+            return dirty;
         }
 
         /// <summary>
